When CADecrytp cannot open an envelope, the caller gets only a short error text. Nothing records which native call failed, what it returned or what input it was given. Failures should leave a diagnostic trace with those details, while rltText and the return value stay unchanged.

CADecrytp calls alritec_PKCS7_unpackMulti twice: once to learn iOutDataLen, and again after allocating oOutData with that length. Both failure branches do the same thing: they append GetLastError() to rltText and return false. The value of rlt is only compared with 0 and then dropped, and the two branches give the caller nothing that tells them apart. A failure in the sizing pass points at the envelope, the keys or the trust chain. A failure in the second pass, after the first one succeeded with the same inputs, probably points at the buffers or at the lengths carried over by ref.

I want this detail in a trace and not in rltText, because callers may show or compare that text. Both branches therefore go through one private helper that writes the trace entry and returns the GetLastError text for appending. The helper must call GetLastError before it traces anything, since a trace listener runs arbitrary code and the native error should be read straight after the failing call. I use System.Diagnostics.Trace because it needs no new dependency, and whoever runs the program can attach a listener. I considered tracing inside GetLastError itself, but it takes no arguments, so it knows neither the pass nor the lengths.

The entry carries the pass, rlt, the error text, iMessageLen, the UnZip and Check flags, and iSigCertLen and iOutDataLen as the native call left them. The password, the key bytes and the message content stay out of it; lengths and flags are enough to compare a failing envelope with a working one. Trace calls only take effect when TRACE is defined at compile time, which is probably the case for this project but should be checked.

Take textSrc "AAAA" with both flags false, which decodes to 3 bytes. Suppose the sizing call returns 1, GetLastError gives 解密错误, and the two lengths are left at 20480 and 0. Today rltText holds 解密错误 and nothing else remains. With the change rltText is the same, and the trace reads "CADecrytp failed at sizing pass: rlt=1, error=解密错误, iMessageLen=3, UnZip=False, Check=False, iSigCertLen=20480, iOutDataLen=0". If only the second call fails, the entry says "output pass" and shows the length left by that call. A test with a trace listener should pin down one entry per failure, an unchanged rltText and no entry from this code on success.

@@ -104,7 +104,8 @@
                 ref iSigCertLen, oOutData, ref iOutDataLen, subject, ref iSubjectLen, serial, ref iSerialLen);
             if (0 != rlt)
             {
-                rltText.Append(GetLastError());
+                rltText.Append(TraceUnpackFailure("sizing pass", rlt, iMessageLen, UnZip, Check,
+                    iSigCertLen, iOutDataLen));
                 return false;
             }
 
@@ -113,11 +114,26 @@
                 ref iSigCertLen, oOutData, ref iOutDataLen, subject, ref iSubjectLen, serial, ref iSerialLen);
             if (0 != rlt)
             {
-                rltText.Append(GetLastError());
+                rltText.Append(TraceUnpackFailure("output pass", rlt, iMessageLen, UnZip, Check,
+                    iSigCertLen, iOutDataLen));
                 return false;
             }
             rltText.Append(Encoding.UTF8.GetString(oOutData));
             return true;
+        }
+
+        /// <summary>
+        /// Traces a failed unpack call and returns the GetLastError text for the caller. Only
+        /// lengths and flags are traced, never the password, key bytes or message content.
+        /// </summary>
+        private static string TraceUnpackFailure(string step, int rlt, int iMessageLen, bool UnZip, bool Check,
+            int iSigCertLen, int iOutDataLen)
+        {
+            // Read the native error before tracing, because trace listeners may run other code.
+            string sError = GetLastError();
+            System.Diagnostics.Trace.TraceError("CADecrytp failed at {0}: rlt={1}, error={2}, iMessageLen={3}, UnZip={4}, Check={5}, iSigCertLen={6}, iOutDataLen={7}",
+                step, rlt, sError, iMessageLen, UnZip, Check, iSigCertLen, iOutDataLen);
+            return sError;
         }
 
         /// <summary>
